The SMS path only reaches registered users, while the email path already accepts a raw address when no user matches. Texting a number that belongs to no account is impossible today. An unknown input that is a +-prefixed phone number should be sent to directly.

SendSmsAsync looks the input up through _users.Find. It throws UserMessageException whenever the user is null, the user has no phone, or the phone does not start with '+'. So an input like "+4712345678" that matches no user always fails with "Missing or invalid phone number for user: +4712345678", even though it is a perfectly usable number. SendEmailAsync, just above, handles the same situation differently: an unknown input containing @ is used as both address and display name. The SMS side lacks the matching fallback, even though its parameter is named userIDOrEmailOrPhone. MessageSender is registered as a singleton and exposed as ISmsSender, so every caller of that interface benefits once the fallback exists.

I want to resolve a single phone string first and then validate only that string. When a user is found, it is user.Phone, untouched. When no user is found, it is the trimmed input. The existing '+' check then covers both cases, and the post body encodes that resolved phone instead of user.Phone. I could instead special-case the raw number in a separate branch before the lookup. But checking the input before the user manager would bypass users whose alias happens to begin with '+', and it would duplicate the validation. Deciding after Find keeps known users taking priority, just as the email path does. The header comment describes the email fallback, so it needs a clause for the SMS one.

Edge cases: a known user with a missing or non-'+' phone still throws. Their phone is not replaced by the input, and the message still names user.ID. An unknown input without a leading '+' still throws the same text with the raw input. I only trim the raw input, not a stored phone, so known users behave exactly as before. A null input gives a null phone, which IsNullOrWhiteSpace rejects. A test should pin down that an unknown "+4712345678" produces To=%2B4712345678 in the request. It should also check that an unknown "bob" still throws "Missing or invalid phone number for user: bob", and that a known user with phone "12345" throws naming the user's ID.

Concretely, an unknown " +4712345678 " today throws, and afterwards it posts To=%2B4712345678. A known user whose phone is "+4798765432", looked up by alias, gives the same request before and after.

@@ -1,7 +1,8 @@
 /*
  * Sends email and SMS to users named by ID, email, alias or phone, resolving each name through the
- * user manager. On the email path, an unknown input that contains @ is used as a raw address. The
- * message then goes to a static sender, which wraps the text in an HTML template loaded from an
+ * user manager. On the email path, an unknown input that contains @ is used as a raw address, and
+ * on the SMS path an unknown input that starts with + is used as a raw phone number. The message
+ * then goes to a static sender, which wraps the text in an HTML template loaded from an
  * embedded resource and sends it over SMTP using the stored mail settings. The SMS path posts a
  * form-encoded request to the gateway URL taken from settings, authenticated with account
  * credentials.
@@ -63,9 +64,11 @@
         {
             var user = _users.Find(userIDOrEmailOrPhone);
 
-            // SMS needs a known user whose phone starts with +; the error names the user's ID, or
-            // the raw input when no user was found.
-            if (user == null || string.IsNullOrWhiteSpace(user.Phone) || user.Phone[0] != '+')
+            // SMS needs a phone that starts with +: the known user's phone, or, with no matching
+            // user, the input itself taken as a raw number. The error names the user's ID, or the
+            // raw input when no user was found.
+            string phone = user != null ? user.Phone : userIDOrEmailOrPhone?.Trim();
+            if (string.IsNullOrWhiteSpace(phone) || phone[0] != '+')
             {
                 throw new UserMessageException("Missing or invalid phone number for user: " + (user?.ID ?? userIDOrEmailOrPhone));
             }
@@ -81,7 +84,7 @@
 
             // The sender number is already URL-encoded (%2B is +), while the recipient and the
             // body are encoded here.
-            string postData = $"From=%2B15555550100&To={WebUtility.UrlEncode(user.Phone)}&Body={WebUtility.UrlEncode(message)}";
+            string postData = $"From=%2B15555550100&To={WebUtility.UrlEncode(phone)}&Body={WebUtility.UrlEncode(message)}";
             byte[] data = Encoding.UTF8.GetBytes(postData);
             using (var stream = await request.GetRequestStreamAsync())
                 stream.Write(data, 0, data.Length);
